In tabbed MDI mode the main window controller keeps listening to documents it should have let go. When the document manager switches to another view, the view it leaves still triggers caption updates, and a view that comes back triggers them more than once. When the window template is replaced, the old template's document manager stays hooked, and after deactivation the views stay hooked too. Captions should be updated only for the current view of the current template, once per activation, and not at all after the controller is deactivated.

The caption updates in this controller hang on two levels of subscription. Frame_TemplateChanged hooks ViewChanged on the template's document manager, and DocumentManager_ViewChanged then hooks DocumentActivated on whatever view the manager reports. Both levels only ever take on handlers at those points. The one place that lets go is OnDeactivated, and it reaches only the first level, and only for the template that the frame holds at that moment.

The view level is the plainest fault. DocumentManager_ViewChanged does nothing but attach View_DocumentActivated to args.View, and OnDeactivated has no counterpart for it. Suppose the manager reports view A, then view B, then view A again. Under the present lines A ends with two handlers and B with one, so one activation in A runs the caption work twice, and B still reaches this controller although it is no longer current. After deactivation all three subscriptions are still in place.

The manager level has the same weakness across templates. Take a template whose manager is M1, replaced by one whose manager is M2. Frame_TemplateChanged hooks M2 and leaves M1 alone. On deactivation the code asks Frame.Template for its manager, finds M2 and unhooks only that. M1 keeps its reference to the controller and can still wire further views. If the frame's template is already null by then, or the UIType option no longer says TabbedMDI, even M2 is missed, because the release depends on looking the manager up again under the same conditions.

So the cause is that the controller never remembers what it hooked. I keep two private properties for that: CaptionDocumentManager for the manager and CaptionDocumentView for the single view whose activations matter. Releasing then works on the remembered objects, whatever the frame or the model options say at that time. ReleaseCaptionDocuments detaches both and nulls both, so calling it twice is harmless, and it sits beside the timer clean-up because it plays the same part.

A smaller remedy would be to write a "-=" just before each "+=" on the same object. That cures the double handler on a view that returns, but it does nothing for the view being left, for a replaced manager, or for deactivation, since none of those objects is at hand there. Reading the manager's present view at deactivation would find at most one view and would again depend on the template still being reachable. Remembering the objects covers all of these cases with one mechanism.

The case that needs care is a TemplateChanged event that arrives while the manager is still the same one. If I released and hooked again blindly, the view subscription would vanish, and it would return only when the manager next raises ViewChanged, which may never happen. Frame_TemplateChanged therefore works out the wanted manager first and returns early when it equals the remembered one. With M1 already hooked and view A current, a repeated event today adds a second ViewChanged handler to M1, so the next view is wired twice. Under the new lines the event changes nothing, and the next view gets exactly one handler.

The wanted manager is null when the mode is not TabbedMDI or when the template is not an IXafDocumentsHostWindow. In both cases the previous manager and view are released and nothing new is hooked, which is right, since there are no tabbed documents to caption. A host window whose DocumentManager is null also ends up there. Today that would throw in Frame_TemplateChanged, although the deactivation code already allows for it. Likewise a ViewChanged event that carries no view now just leaves CaptionDocumentView null, where the present line would fail on args.View.

One consequence is worth naming. Once the view is released on deactivation, a controller that became active again on the same template would get no caption updates until its next template change. Today they would carry on for the current view, but only because its handler is left behind. A main window controller is probably activated once per window, so I accept this, though it should still be checked. Hooking documents on activation as well would be a wider change in when captions start, and I leave that alone.

What stays the same is the normal path: one template, one manager and one view that is announced after the template arrives. There the view gets one handler at the same moment as today, and View_DocumentActivated itself is not touched, so the caption text is produced as before. Both properties are private, so no other class is affected.

A test should count how often the caption handler runs. With views reported in the order A, B, A, one activation in A should run it once and one in B not at all. After M1 gives way to M2, a view change on M1 should wire nothing. A repeated template event with the same manager should leave the current view working, and after deactivation no activation on any of these views should reach the controller, even when the frame's template is already null.

@@ -67,6 +67,16 @@
         /// </summary>
         private TabbedView TemplateDocumentManagerTabbedView { get; set; }
         /// <summary>
+        /// The manager whose ViewChanged event feeds the caption updates; null outside tabbed MDI
+        /// mode and when the template hosts no documents.
+        /// </summary>
+        private DocumentManager CaptionDocumentManager { get; set; }
+        /// <summary>
+        /// The only view whose DocumentActivated event updates captions, kept so the handler can be
+        /// detached when the view or the template changes and on deactivation.
+        /// </summary>
+        private BaseView CaptionDocumentView { get; set; }
+        /// <summary>
         /// True only while this controller calls UpdateSelectedItem itself, which lets its own
         /// selection of the processing-node list view pass the veto in
         /// ElrivioShowNavigationItemController_CustomUpdateSelectedItem.
@@ -120,14 +130,9 @@
             }
 
 
-            // Detaches only under the same TabbedMDI condition under which Frame_TemplateChanged
-            // attached the handler.
-            if (((IModelOptionsWin)Application.Model.Options).UIType == UIType.TabbedMDI)
-            {
-                var template = Frame.Template as IXafDocumentsHostWindow;
-                if (template != null && template.DocumentManager != null)
-                    template.DocumentManager.ViewChanged -= DocumentManager_ViewChanged;
-            }
+            // Works on the remembered manager and view, so it does not depend on the frame still
+            // holding its template.
+            this.ReleaseCaptionDocuments();
 
             this.DisposeTimer();
         }
@@ -145,6 +150,25 @@
                 this.TaskServerAvailabilityTimer = null;
             }
 
+        }
+
+        /// <summary>
+        /// Detaches both caption handlers and nulls the properties, so repeated calls are harmless
+        /// and released documents no longer reach this controller.
+        /// </summary>
+        private void ReleaseCaptionDocuments()
+        {
+            if (this.CaptionDocumentManager != null)
+            {
+                this.CaptionDocumentManager.ViewChanged -= this.DocumentManager_ViewChanged;
+                this.CaptionDocumentManager = null;
+            }
+
+            if (this.CaptionDocumentView != null)
+            {
+                this.CaptionDocumentView.DocumentActivated -= this.View_DocumentActivated;
+                this.CaptionDocumentView = null;
+            }
         }
 
         private void Window_TemplateChanged(object sender, EventArgs e)
@@ -490,18 +514,41 @@
         /// </summary>
         private void Frame_TemplateChanged(object sender, EventArgs e)
         {
+            DocumentManager documentManager = null;
             if (((IModelOptionsWin)Application.Model.Options).UIType == UIType.TabbedMDI)
             {
                 var template = this.Frame.Template as IXafDocumentsHostWindow;
                 if (template != null)
-                    template.DocumentManager.ViewChanged += this.DocumentManager_ViewChanged;
+                    documentManager = template.DocumentManager;
+            }
+
+            // The same manager keeps its handlers, because it may not announce its current view
+            // a second time.
+            if (documentManager == this.CaptionDocumentManager)
+                return;
+
+            this.ReleaseCaptionDocuments();
+            if (documentManager != null)
+            {
+                this.CaptionDocumentManager = documentManager;
+                this.CaptionDocumentManager.ViewChanged += this.DocumentManager_ViewChanged;
             }
         }
 
         private void DocumentManager_ViewChanged(object sender, ViewEventArgs args)
         {
-            // Adds the caption handler to each new view as the manager switches views.
-            args.View.DocumentActivated += this.View_DocumentActivated;
+            // Moves the caption handler from the view being left to the new one, so only the
+            // current view updates captions.
+            if (this.CaptionDocumentView != null)
+            {
+                this.CaptionDocumentView.DocumentActivated -= this.View_DocumentActivated;
+            }
+
+            this.CaptionDocumentView = args.View;
+            if (this.CaptionDocumentView != null)
+            {
+                this.CaptionDocumentView.DocumentActivated += this.View_DocumentActivated;
+            }
         }
 
         private void View_DocumentActivated(object sender, DocumentEventArgs e)
